Users are deleted logically: they get flagged through IndBaja and stay in the table. Login already ignores flagged users. The listing queries do not. Searching by NIF or name, listing supervisors, listing every user, and listing by department or professional category all still return deregistered accounts. A screen that only wants people who can still work, such as a supervisor picker, has to filter the results itself.

Each of these list queries should let the caller ask for active users only, and the database should do the filtering. Callers that ask for nothing must keep getting exactly what they get today.

Deletion in this data layer is logical. DeleteUsuario loads the user, sets IndBaja to true and saves, so the row stays. GetUsuariosByUsernamePassword honours that flag with `u.IndBaja == false` in its Where clause. The list queries do not. GetUsuariosByNifNombre, GetUsuariosByNif, GetUsuariosByNombre, GetUsuariosSupervisores, GetUsuarios, GetUsuariosByIdDepartamento and GetUsuariosByIdCategoria all build their filter without any mention of IndBaja. Every deregistered user still comes back from them.

That is not always wrong. An administration screen probably wants to see everyone, including deregistered people, so it can inspect or reactivate them. Other consumers clearly want active people only. A list of supervisors to assign, or the members of a department, is the obvious case. Today the only way to get that is to filter in memory after the list has come back. That means either duplicated code in the business layer or a filter that someone forgets.

So I want an opt-in switch on each of these seven queries that leaves out flagged users. Its default must reproduce today's result exactly. The business layer calls all of them with the current argument lists, for example GetUsuariosByNif(NIF) and GetUsuariosByIdDepartamento(idDepartamento). Those calls must compile unchanged and return the same rows in the same order.

I am choosing a trailing optional parameter, `bool soloActivos = false`, over a second set of overloads. With an optional parameter every existing call site compiles as is and binds to the default, which keeps today's behaviour. Overloads would double the number of public entry points in a class that already has many near-duplicates. The signature does change at the binary level. The business project sits next to this one and is probably rebuilt with it, so that should not matter, but it is worth confirming that nothing loads this assembly on its own. Naming it by what the caller asks for also keeps the default readable: false means "no restriction".

The filter itself is the same predicate everywhere. Writing `u.IndBaja == false` into seven lambdas, behind seven `if` statements, would invite drift. I am adding one private helper, FiltrarActivos. It takes an IQueryable<Usuario> and the flag, and appends `Where(u => u.IndBaja == false)` only when the flag is set. Otherwise it hands the query back untouched.

Because the helper works on IQueryable, the extra condition becomes part of the SQL rather than an in-memory pass. I copy the comparison exactly as the login query writes it. That way both places mean the same thing by "active" and translate the same way.

Appending a separate Where instead of widening the existing lambda matters for GetUsuariosByNifNombre. Its predicate is `u.NIF == NIF || u.NombreCompleto.Contains(nombre)`. Gluing `&& u.IndBaja == false` onto the end inline would bind only to the name branch. A flagged user whose NIF matches would then slip through. Chaining a second Where combines the two as (NIF or name) and active, which is what I want without relying on anyone reading operator precedence correctly.

The OrderBy calls stay after the filter, so ordering by NombreCompleto is unchanged. GetUsuarios keeps its query-syntax source and still has no ordering, since it never had one.

GetUsuariosSupervisores needs a little more thought. It builds an IOrderedQueryable, walks it once to replace each supervisor's own UsuarioSupervisor with a copy loaded through GetUsuario, and then calls ToList on the same query. That runs the query a second time. I apply the helper before OrderBy so the variable keeps its IOrderedQueryable type. Both enumerations then run the filtered query, and the loop and the returned list agree on which supervisors exist.

I deliberately do not filter the supervisor-of-a-supervisor reference that the loop reloads. That is a navigation value on a returned row, not a member of the list. Hiding it would change what an existing caller sees even with the default off.

GetUsuariosByIdDepartamento and GetUsuariosByIdCategoria both start from `bd.Usuarios.Include("UsuarioSupervisor")` and then apply their Where. I wrap the whole included query in the helper. The Include stays on the source, so the supervisor is still eagerly loaded and readable after the context is disposed, as the existing comment says. The extra Where only narrows the rows.

An edge case concerns the column's type. DeleteUsuario assigns `true` directly, so IndBaja is probably a non-nullable bool. If it turns out to be nullable, `== false` excludes rows with a null flag. That is the same thing the login query already does, so the two stay consistent. Also, the filter never fires unless a caller asks for it, so no existing result can shrink.

Two examples. Suppose two users whose NombreCompleto contains "Ana", one of them flagged with IndBaja true. Today GetUsuariosByNombre("Ana") returns both, sorted by full name. After the change, GetUsuariosByNombre("Ana") still returns both, and GetUsuariosByNombre("Ana", true) returns only the unflagged one. Now suppose a flagged user has NIF "12345678A" and a name that does not contain "Ana". GetUsuariosByNifNombre("12345678A", "Ana") returns that flagged user plus both Ana users today, and still does with the default. Passing true returns only the unflagged Ana, because the flagged NIF match and the flagged Ana are both excluded.

The comments need to follow the behaviour. The file header says deletion is logical. I am adding a sentence that the list queries include flagged users unless the caller asks for active users only. The summaries on the changed methods mention the option, and the new summaries on GetUsuariosByNif, GetUsuariosByNombre, GetUsuarios and the department and category queries say the same. The existing remark that GetUsuarioByUserName applies no IndBaja filter stays true, since that method is single-result and not part of this change.

For tests, I would seed a department and a category each with one active and one flagged user, where the flagged one is also a supervisor. Then I would pin down four things. Every list method without the new argument returns the same set and order as before. With the argument set to true, the flagged rows are gone. GetUsuariosByNifNombre with true does not return a flagged user matched only by NIF. The department query with true still has UsuarioSupervisor populated after the context is disposed.

@@ -4,7 +4,8 @@
  * disposes it before returning, so returned entities are detached. The supervisor relation is
  * handled in two ways. Adding a user links the supervisor entity inside the same context. Updating
  * writes the link through stored procedures and then saves the user's own columns. Deletion is
- * logical: the user is flagged through IndBaja and kept in the table.
+ * logical: the user is flagged through IndBaja and kept in the table. The list queries return
+ * flagged users as well unless the caller asks for active users only.
  */
 using GestorGastos.Model;
 using System;
@@ -20,26 +21,47 @@
     {
 
         /// <summary>
+        /// Narrows a user query to accounts not flagged through IndBaja when soloActivos is set;
+        /// otherwise the query is returned untouched, so flagged users stay in the results. The
+        /// condition is appended as its own Where, so it applies to the whole existing filter.
+        /// </summary>
+        private static IQueryable<Usuario> FiltrarActivos(IQueryable<Usuario> query, bool soloActivos)
+        {
+            if (soloActivos)
+                return query.Where(u => u.IndBaja == false);
+            return query;
+        }
+
+        /// <summary>
         /// Matches either condition, so a user whose NIF matches is returned even when the name
-        /// does not, and vice versa; results are sorted by full name.
-        /// </summary>
-        public static List<Usuario> GetUsuariosByNifNombre(string NIF, string nombre) {
-            using (var bd = new GestorGastosBDEntities())
-                return bd.Usuarios.Where(u => u.NIF == NIF || u.NombreCompleto.Contains(nombre)).OrderBy(u => u.NombreCompleto).ToList();
-        }
-
-
-        public static List<Usuario> GetUsuariosByNif(string NIF)
-        {
-            using (var bd = new GestorGastosBDEntities())
-                return bd.Usuarios.Where(u => u.NIF == NIF).OrderBy(u => u.NombreCompleto).ToList();
-        }
-
-
-        public static List<Usuario> GetUsuariosByNombre(string nombre)
-        {
-            using (var bd = new GestorGastosBDEntities())
-                return bd.Usuarios.Where(u => u.NombreCompleto.Contains(nombre)).OrderBy(u => u.NombreCompleto).ToList();
+        /// does not, and vice versa; results are sorted by full name. When soloActivos is set,
+        /// users flagged through IndBaja are left out whichever condition they matched.
+        /// </summary>
+        public static List<Usuario> GetUsuariosByNifNombre(string NIF, string nombre, bool soloActivos = false) {
+            using (var bd = new GestorGastosBDEntities())
+                return FiltrarActivos(bd.Usuarios.Where(u => u.NIF == NIF || u.NombreCompleto.Contains(nombre)), soloActivos).OrderBy(u => u.NombreCompleto).ToList();
+        }
+
+
+        /// <summary>
+        /// Exact match on NIF, sorted by full name; when soloActivos is set, users flagged through
+        /// IndBaja are left out.
+        /// </summary>
+        public static List<Usuario> GetUsuariosByNif(string NIF, bool soloActivos = false)
+        {
+            using (var bd = new GestorGastosBDEntities())
+                return FiltrarActivos(bd.Usuarios.Where(u => u.NIF == NIF), soloActivos).OrderBy(u => u.NombreCompleto).ToList();
+        }
+
+
+        /// <summary>
+        /// Full names containing the given text, sorted by full name; when soloActivos is set,
+        /// users flagged through IndBaja are left out.
+        /// </summary>
+        public static List<Usuario> GetUsuariosByNombre(string nombre, bool soloActivos = false)
+        {
+            using (var bd = new GestorGastosBDEntities())
+                return FiltrarActivos(bd.Usuarios.Where(u => u.NombreCompleto.Contains(nombre)), soloActivos).OrderBy(u => u.NombreCompleto).ToList();
         }
 
         /// <summary>
@@ -75,11 +97,12 @@
 
         /// <summary>
         /// Only users whose IdRol equals the SUPERVISOR enum value are selected, ordered by full
-        /// name.
-        /// </summary>
-        public static List<Usuario> GetUsuariosSupervisores() {
+        /// name. When soloActivos is set, supervisors flagged through IndBaja are left out; the
+        /// supervisor reference of each returned row is not filtered.
+        /// </summary>
+        public static List<Usuario> GetUsuariosSupervisores(bool soloActivos = false) {
             using (var bd = new GestorGastosBDEntities()) {
-                IOrderedQueryable <Usuario> query = bd.Usuarios.Where(u => u.IdRol == (int)RolEnum.SUPERVISOR).OrderBy(u => u.NombreCompleto);
+                IOrderedQueryable <Usuario> query = FiltrarActivos(bd.Usuarios.Where(u => u.IdRol == (int)RolEnum.SUPERVISOR), soloActivos).OrderBy(u => u.NombreCompleto);
                 // Each supervisor that has a supervisor of its own gets that reference replaced by
                 // the copy GetUsuario loads in a separate context; the query is then run again to
                 // build the list.
@@ -90,10 +113,14 @@
             }
         }
 
-        public static List<Usuario> GetUsuarios()
-        {
-            using (var bd = new GestorGastosBDEntities())
-                return (from u in bd.Usuarios select u).ToList();
+        /// <summary>
+        /// Every user in the table, in no particular order; when soloActivos is set, users flagged
+        /// through IndBaja are left out.
+        /// </summary>
+        public static List<Usuario> GetUsuarios(bool soloActivos = false)
+        {
+            using (var bd = new GestorGastosBDEntities())
+                return FiltrarActivos(from u in bd.Usuarios select u, soloActivos).ToList();
         }
 
 
@@ -198,23 +225,31 @@
         }
 
 
-        public static List<Usuario> GetUsuariosByIdDepartamento(int idDepartamento)
+        /// <summary>
+        /// Users of the given department; when soloActivos is set, users flagged through IndBaja
+        /// are left out.
+        /// </summary>
+        public static List<Usuario> GetUsuariosByIdDepartamento(int idDepartamento, bool soloActivos = false)
         {
             using (var bd = new GestorGastosBDEntities())
             {
                 // Include loads the supervisor eagerly, so it can still be read after the context
                 // is disposed.
-                IQueryable<Usuario> query = bd.Usuarios.Include("UsuarioSupervisor").Where(u => u.IdDepartamento == idDepartamento);
+                IQueryable<Usuario> query = FiltrarActivos(bd.Usuarios.Include("UsuarioSupervisor").Where(u => u.IdDepartamento == idDepartamento), soloActivos);
 
                 return query.ToList();
             }
         }
 
-        public static List<Usuario> GetUsuariosByIdCategoria(int idCategoria)
-        {
-            using (var bd = new GestorGastosBDEntities())
-            {
-                IQueryable<Usuario> query = bd.Usuarios.Include("UsuarioSupervisor").Where(u => u.IdCategoriaProfesional == idCategoria);
+        /// <summary>
+        /// Users of the given professional category, with the supervisor loaded eagerly; when
+        /// soloActivos is set, users flagged through IndBaja are left out.
+        /// </summary>
+        public static List<Usuario> GetUsuariosByIdCategoria(int idCategoria, bool soloActivos = false)
+        {
+            using (var bd = new GestorGastosBDEntities())
+            {
+                IQueryable<Usuario> query = FiltrarActivos(bd.Usuarios.Include("UsuarioSupervisor").Where(u => u.IdCategoriaProfesional == idCategoria), soloActivos);
 
                 return query.ToList();
             }
